When the playback window is short, its head and tail grips overlap, so a press there only resizes it and there may be no free frame left to grab. Let users hold Shift over a grip to move the whole window, with a matching cursor.

The press handler gives the grips priority over the frame. If the point is over both the movable tail and the head, only ItsHeadDragState is raised, so the gesture is a head-only drag. The handler's own summary says that only the frame itself raises both flags and moves the whole window. When the window is short enough for the two grips to meet, little or none of the frame probably remains outside them, and the user is left resizing a window they wanted to slide. UpdateCursor follows the same priority and shows Cursors.HSplit over either grip.

I want a deliberate way to ask for the move without changing what a plain press does. Making the overlapping spot move the frame by default would be smaller, but it would take away the head-only drag that works there today. A modifier key keeps both gestures. Shift applies over either grip, not only where they overlap, because a rule that depends on how close the grips happen to be is hard to discover. Control.ModifierKeys gives the key state directly, so no keyboard handler or stored state is needed. One helper answers the question for both the cursor and the press, so the two cannot disagree.

Take a point where both grip tests are true. With Shift held, the present code sets ItsHeadDragState alone and the cursor is HSplit; with the new check, ItsHeadDragState and ItsTailDragState are both true and the cursor is ItsHandGrabCursor. Over the tail grip alone with Shift held, the cursor likewise changes from HSplit to the grab hand, and the press raises both flags. Without Shift the helper returns false and the existing grip tests decide as before. Since both flags are what a frame press already raises, moving and releasing should need nothing further, though the release path is worth checking to confirm that it keeps the span.

A note under the cursor still wins, because that branch returns before the grips are tested. Shift is read at the press, so letting go of it mid-drag does not turn the move into a resize. The cursor only catches up when UpdateCursor next runs, probably on the next mouse move, which seems acceptable. Tests should pin down the flags for a press on the head, on the tail and on both, with and without Shift. Because the modifier state is static, the Shift cases probably need a manual check or a simulated key.

@@ -484,13 +484,27 @@
     }
 
     /// <summary>
-    /// The grip test comes first, so a grip inside the frame shows the resize cursor rather than
-    /// the grab hand.
+    /// Holding Shift over either grip asks to move the whole window instead of resizing it, which
+    /// keeps a window movable when its grips overlap.
+    /// </summary>
+    private bool IsFrameMoveByGrip(Point location)
+    {
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+             && (ItsWaterfallPlaybackView.PointIsOverMoveableTail(location) || ItsWaterfallPlaybackView.PointIsOverHead(location));
+    }
+
+    /// <summary>
+    /// The grip tests come first, so a grip inside the frame shows the resize cursor rather than
+    /// the grab hand, unless Shift is held to move the whole window.
     /// </summary>
     internal virtual void UpdateCursor(Point location)
     {
+      if (IsFrameMoveByGrip(location))
+      {
+        ItsWaterfallPlaybackView.Cursor = CustomCursors.ItsHandGrabCursor;
+      }
       // cursor image change to 'resize' when over grip, change back to arrow when not
-      if (ItsWaterfallPlaybackView.PointIsOverMoveableTail(location) || ItsWaterfallPlaybackView.PointIsOverHead(location))
+      else if (ItsWaterfallPlaybackView.PointIsOverMoveableTail(location) || ItsWaterfallPlaybackView.PointIsOverHead(location))
       {
         ItsWaterfallPlaybackView.Cursor = Cursors.HSplit;
       }
@@ -578,7 +592,8 @@
     }
 
     /// <summary>
-    /// Classifies the press in order, and a note under the cursor wins and ends the handler. A spot
+    /// Classifies the press in order, and a note under the cursor wins and ends the handler. Shift
+    /// over either grip moves the whole window, as a press on the frame does. Otherwise, a spot
     /// over both the tail and head grips starts a head-only drag; then come the tail grip, the head
     /// grip, and the frame itself (both flags, moving the whole window). Last, the area outside the
     /// frame starts a new-window selection.
@@ -597,7 +612,12 @@
         return;
       }
 
-      if (ItsWaterfallPlaybackView.PointIsOverMoveableTail(mouseEventArgs.Location) && ItsWaterfallPlaybackView.PointIsOverHead(mouseEventArgs.Location))
+      if (IsFrameMoveByGrip(mouseEventArgs.Location))
+      {
+        ItsHeadDragState = true;
+        ItsTailDragState = true;
+      }
+      else if (ItsWaterfallPlaybackView.PointIsOverMoveableTail(mouseEventArgs.Location) && ItsWaterfallPlaybackView.PointIsOverHead(mouseEventArgs.Location))
       {
         ItsHeadDragState = true;
       }
